In the object browser tree, the only way to take a reference's full signature elsewhere is to drag it with the mouse. Keyboard users, and anyone whose target does not accept drops, have no way to get that text. Let Ctrl+C in the tree put the selected reference's full signature on the clipboard, for the same references that can be dragged today. Dragging must keep working as it does.

OnReferenceDragged is where a signature leaves the tree: it takes the selected GplObjectReference, checks that Children.Count is 0, wraps FullSignature in a DataObject and starts a copy drag. The constructor wires up that drag through DragHelper and subscribes to DataContextChanged, but it registers nothing for the standard Copy command. So with the tree focused and a leaf selected, Ctrl+C finds no handler here, and the text is only reachable by dragging it to something that accepts a drop.

I want to bind ApplicationCommands.Copy on GplObjectTree itself. That command already carries the Ctrl+C gesture, so WPF matches the key press while focus is inside the tree, and any menu item or button that issues Copy with the tree as its target works too. A KeyDown handler would have to test keys and modifiers by hand and would give such items nothing. Binding on the tree rather than on the whole control keeps the shortcut tied to the place where the selection lives.

The rule about which references may be taken should exist only once, so I move the selection and leaf check into GetSelectedLeaf and let both dragging and copying use it. It accepts an object because the drag callback passes a FrameworkElement and the command handlers pass their sender; anything that is not a TreeView yields null, as the cast in the drag code does now. For a leaf whose FullSignature is "Foo.Bar(int)", a drag carries that text both before and after, while Ctrl+C goes from having no handler here to placing the same text on the clipboard. For a branch with three children, the drag still does not start, and Ctrl+C leaves the clipboard alone.

The can-execute handler reports false for a branch, an empty selection or an item of another type. It does not mark the event handled in that case, so a Copy binding further up in a host window can still answer. With a leaf selected the tree answers first, which a host with its own Copy binding would notice; that is the point of the feature. The clipboard is shared between processes, and SetDataObject can throw a COMException when another program holds it open. Letting that escape from a key press could bring down the host application, so I catch that one exception and leave the copy undone, and the user can press the keys again. Passing true for the copy argument keeps the text available after the application exits.

A test should pin down that Copy can execute on the tree for a selected leaf and cannot for a branch or with nothing selected, and that executing it places exactly FullSignature on the clipboard. It needs an STA thread, since both the control and the clipboard require one. The drag path deserves a check that a leaf still starts a drag and a branch does not, because its condition now lives in the shared helper.

@@ -4,6 +4,7 @@
  * view model is cached from each DataContext change, and the context menu expands or collapses the
  * whole tree.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +28,9 @@
          // is handed OnReferenceDragged as its callback.
          dragHelper = new DragHelper(GplObjectTree, OnReferenceDragged);
          DataContextChanged += ObjectBrowserControl_DataContextChanged;
+         // Bound on the tree, so Ctrl+C applies only while the focus is inside it.
+         GplObjectTree.CommandBindings.Add(
+            new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
       }
 
       #endregion Public Functions
@@ -53,16 +57,30 @@
       }
 
       private void OnReferenceDragged(FrameworkElement source) {
-         TreeView view = source as TreeView;
-         if (view != null) {
-            GplObjectReference reference = view.SelectedItem as GplObjectReference;
-            if (reference != null) {
-               // Only leaves, with no children, can be dragged; selecting a branch node and
-               // dragging starts no drag.
-               if (reference.Children.Count == 0) {
-                  var data = new DataObject(reference.FullSignature);
-                  DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
-               }
+         GplObjectReference reference = GetSelectedLeaf(source);
+         if (reference != null) {
+            var data = new DataObject(reference.FullSignature);
+            DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
+         }
+      }
+
+      // Only leaves, with no children, can be dragged or copied; a selected branch node gives null.
+      private static GplObjectReference GetSelectedLeaf(object source) {
+         GplObjectReference reference = (source as TreeView)?.SelectedItem as GplObjectReference;
+         return reference != null && reference.Children.Count == 0 ? reference : null;
+      }
+
+      private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+         e.CanExecute = GetSelectedLeaf(sender) != null;
+      }
+
+      private void Copy_Executed(object sender, ExecutedRoutedEventArgs e) {
+         GplObjectReference reference = GetSelectedLeaf(sender);
+         if (reference != null) {
+            try {
+               Clipboard.SetDataObject(new DataObject(reference.FullSignature), true);
+            } catch (COMException) {
+               // Another program holds the clipboard open; the user can simply copy again.
             }
          }
       }
